The datastore settings helper names five storage overcommit policies, but its setter stores and records any string, so a misspelled policy passes silently as a change. Setting an unknown policy should fail at once with an argument error listing the valid ones, and leave the settings and recorded changes untouched. Accept known policies in any letter case, but store and record the declared spelling; null must still work. Callers should also be able to list and check policies without a helper instance, and read the overcommit policy and SDRS flag with their documented defaults applied when unset. Existing getters keep returning raw values.

The helper declares five strings for the overcommit policy, from NONE through UNBOUNDED, and its own comment says that setStorageOvercommit does not check values against them. The setter assigns whatever it gets to the wrapped object and then copies it into the updates map under the prefixed storageOvercommit key. The helper knows the permitted words and does nothing with them.

That matters because the updates map is the record of what has been marked as changed, and it is probably what eventually travels to the server. A caller who passes "MODERAT" gets no complaint: the wrapped object holds "MODERAT", the map holds "MODERAT", and any objection comes later and further from the mistake. The setter is the one place that has both the bad value and the list of good ones.

A second gap sits next to it. The documentation says that both the SDRS flag and the overcommit policy have defaults, yet the getters return the raw property. The create method fills in only StorageOvercommit, and its comment states that SdrsCluster stays null rather than DEFAULT_SDRS_CLUSTER. Anyone who wants the documented meaning has to spot the null and substitute the constant by hand.

The obvious first idea is to make the five STORAGE_OVERCOMMIT fields static, so that a static check could use them. I decide against it, because C# does not allow a static member to be reached through an instance, and any code that writes helper.STORAGE_OVERCOMMIT_NONE would stop compiling. The fields therefore stay public, readonly and per instance, with the same values. The literals move into private constants that the fields, the default and the list of policies share, so each word is written once.

An enum would be a tidier type, but the wrapped property and the existing signatures work in strings, so it would bring conversions at every boundary and a second vocabulary for the same five words. A small array of the known strings is enough. The public method hands it out through Array.AsReadOnly as an IList, so a caller can enumerate the policies for a menu or a message but cannot replace an element of the array behind it.

For matching I choose an ordinal comparison that ignores case. A strict comparison would reject "moderate", which passes today and whose meaning is plain. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for words containing the letter I, such as AGGRESSIVE. I do not trim whitespace: " MODERATE" is more likely a sign of a parsing mistake in the caller than of a deliberate spelling, and it should surface.

Accepting any case raises the question of what to store. If the setter kept the caller's spelling, the settings could hold several forms of one policy, and whoever compares the value with STORAGE_OVERCOMMIT_MODERATE would miss a match. So the lookup returns the declared string, and that is what goes into the object and, through the existing line that reads the property back, into the map. A caller who passes "moderate" and then calls getStorageOvercommit sees "MODERATE", which is a visible difference and an intended one.

Take three inputs with an empty prefix. Today "moderate" leaves "moderate" in both the object and the map; under the new setter both hold "MODERATE". Today "MODERAT" is stored and recorded; now it raises an ArgumentException whose message quotes the word and lists NONE, CONSERVATIVE, MODERATE, AGGRESSIVE, UNBOUNDED. An exact "UNBOUNDED" gives the same result before and after.

Null needs its own treatment. Today setStorageOvercommit(null) stores null and records null, which is the natural way to leave the policy unset, and I see no reason to take that away. The lookup returns null both for null and for an unknown word, so the setter throws only when the incoming value is not null and nothing matches. An empty string is not null and matches nothing, so it is now refused; that follows from the rule and seems right for a word that names no policy.

The order of work in the setter matters too. The lookup and the check come before the assignment, so a refused value changes neither the wrapped object nor the updates map. If the assignment came first, a caller who caught the exception would be left with a bad policy in the object and no matching entry in the map, which is worse than the present behaviour.

The constructor that takes an existing settings object is a different case. That object may come from the server or from code that sets its property directly, and refusing to wrap it would make existing data unreadable. I leave construction unchecked and say so in a comment there. Whoever needs to know can pass the raw value to the public check, which returns false for null, for the empty string and for any word outside the five.

For the defaults I add two separate readers rather than changing the existing getters. A null from getSdrsCluster carries information, namely that nothing has been chosen, and existing code may rely on it. The new readers return the stored value when there is one and DEFAULT_SDRS_CLUSTER or DEFAULT_STORAGE_OVERCOMMIT otherwise. On settings fresh from create, getSdrsCluster still gives null while the new reader gives false. They write nothing, so reading a default never marks it as a change, and I do not make create fill in SdrsCluster, because that would alter the object callers receive. An unknown policy already in a wrapped object comes back as it stands, since replacing it with CONSERVATIVE would hide the problem.

The program obtains this helper through a factory method that calls the parameterless constructor, and that path keeps working because the policy set by create is still "CONSERVATIVE". What still has to be checked is whether any caller sends the setter a word outside the five. If one does, it now gets an exception, which is the purpose, but it is better to know beforehand. The comments that describe the setter as accepting anything have to change along with the code.

Tests should pin each of the five policies in its declared form and in lower case, with the declared spelling found in both the object and the map under a non-empty prefix. They should cover null being stored and recorded, and an unknown word and an empty string throwing ArgumentException while an earlier policy and its map entry survive. The default readers need a case with nothing set, one with an explicit true, and a check that the map stays empty after reading. A last one should confirm that the returned list has five entries and refuses modification.

@@ -5,19 +5,32 @@
         /// <summary>
         ///  Virtual Center Datastore settings for a Desktop
         ///
+        ///  The helper checks a storage overcommit policy when it is set. The getEffective methods
+        ///  read a setting without a value as its default.
+        ///
         ///  @see DesktopVirtualCenterDatastoreSettings
         /// </summary>
         public class DesktopVirtualCenterDatastoreSettingsHelper
         { 
             /// <summary>
             /// These are instance fields holding the allowed overcommit strings.
-            /// setStorageOvercommit does not check values against them.
-            /// </summary>
-            public readonly string STORAGE_OVERCOMMIT_NONE = "NONE";
-            public readonly string STORAGE_OVERCOMMIT_CONSERVATIVE = "CONSERVATIVE";
-            public readonly string STORAGE_OVERCOMMIT_MODERATE = "MODERATE";
-            public readonly string STORAGE_OVERCOMMIT_AGGRESSIVE = "AGGRESSIVE";
-            public readonly string STORAGE_OVERCOMMIT_UNBOUNDED = "UNBOUNDED";
+            /// setStorageOvercommit accepts them in any letter case, and nothing else but null.
+            /// getStorageOvercommitPolicies returns the same strings without an instance.
+            /// </summary>
+            public readonly string STORAGE_OVERCOMMIT_NONE = POLICY_NONE;
+            public readonly string STORAGE_OVERCOMMIT_CONSERVATIVE = POLICY_CONSERVATIVE;
+            public readonly string STORAGE_OVERCOMMIT_MODERATE = POLICY_MODERATE;
+            public readonly string STORAGE_OVERCOMMIT_AGGRESSIVE = POLICY_AGGRESSIVE;
+            public readonly string STORAGE_OVERCOMMIT_UNBOUNDED = POLICY_UNBOUNDED;
+            /// <summary>
+            /// These are the policy strings themselves, shared by the instance fields above, the
+            /// default and the list of known policies.
+            /// </summary>
+            private const string POLICY_NONE = "NONE";
+            private const string POLICY_CONSERVATIVE = "CONSERVATIVE";
+            private const string POLICY_MODERATE = "MODERATE";
+            private const string POLICY_AGGRESSIVE = "AGGRESSIVE";
+            private const string POLICY_UNBOUNDED = "UNBOUNDED";
             /// <summary>
             ///  Indicates whether the specified datastore is an SDRS enabled storage domain.  Defaults to <code>DEFAULT_SDRS_CLUSTER</code>.
             ///
@@ -27,7 +40,18 @@
             ///  Storage over commit policy that determines the initial provisioning and growth rate of the virtual machines. Defaults to <code>DEFAULT_STORAGE_OVERCOMMIT</code>.
             ///
             /// </summary>
-            public static readonly string DEFAULT_STORAGE_OVERCOMMIT = "CONSERVATIVE";
+            public static readonly string DEFAULT_STORAGE_OVERCOMMIT = POLICY_CONSERVATIVE;
+            /// <summary>
+            /// These are all known policies, in the order of the STORAGE_OVERCOMMIT_* fields.
+            /// </summary>
+            private static readonly string[] KNOWN_POLICIES =
+            {
+                POLICY_NONE,
+                POLICY_CONSERVATIVE,
+                POLICY_MODERATE,
+                POLICY_AGGRESSIVE,
+                POLICY_UNBOUNDED
+            };
             /// <summary>
             /// This is the wrapped settings object. Every accessor dereferences it.
             /// </summary>
@@ -65,6 +89,8 @@
             /// </summary>
             public DesktopVirtualCenterDatastoreSettingsHelper(DesktopVirtualCenterDatastoreSettings vlsi, string prefix, System.Collections.Generic.IDictionary<string, object> updates)
             {
+                // A policy already held by the object is kept as it is, even an unknown one. Only
+                // setStorageOvercommit checks.
                 this.vlsi = vlsi;
                 // A null prefix gives bare keys such as "storageOvercommit".
                 this.prefix = prefix == null ? "" : prefix;
@@ -81,9 +107,42 @@
             {
                 DesktopVirtualCenterDatastoreSettings dataObject = new DesktopVirtualCenterDatastoreSettings();
                 // Only StorageOvercommit gets a default, "CONSERVATIVE", and it is not recorded as
-                // dirty. SdrsCluster stays null rather than DEFAULT_SDRS_CLUSTER.
+                // dirty. SdrsCluster stays null rather than DEFAULT_SDRS_CLUSTER, and
+                // getEffectiveSdrsCluster reads that null as the default.
                 dataObject.StorageOvercommit = DEFAULT_STORAGE_OVERCOMMIT;
                 return dataObject;
+            }
+            /// <summary>
+            ///  Returns the known storage overcommit policies as a read-only list.
+            ///
+            /// </summary>
+            public static System.Collections.Generic.IList<string> getStorageOvercommitPolicies()
+            {
+                return System.Array.AsReadOnly(KNOWN_POLICIES);
+            }
+            /// <summary>
+            ///  Indicates whether the value names a known storage overcommit policy, in any letter case.
+            ///  Null names no policy.
+            ///
+            /// </summary>
+            public static bool isStorageOvercommitPolicy(string value)
+            {
+                return findStorageOvercommitPolicy(value) != null;
+            }
+            /// <summary>
+            ///  Returns the declared spelling of the policy that the value names, or null if it names none.
+            ///
+            /// </summary>
+            private static string findStorageOvercommitPolicy(string value)
+            {
+                foreach (string policy in KNOWN_POLICIES)
+                {
+                    if (string.Equals(policy, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return policy;
+                    }
+                }
+                return null;
             }
             /// <summary>
             ///  Sets the property tracking map for this data object;
@@ -132,12 +191,22 @@
 
             /// <summary>
             ///  Getter for SdrsCluster.
+            ///  Returns the stored value, which is null when unset; getEffectiveSdrsCluster applies the default.
             ///  Indicates whether the specified datastore is an SDRS enabled storage domain.  Defaults to <code>DEFAULT_SDRS_CLUSTER</code>.
             ///
             /// </summary>
             public System.Nullable<bool> getSdrsCluster()
             {
                 return this.vlsi.SdrsCluster;
+            }
+            /// <summary>
+            ///  Returns SdrsCluster, or <code>DEFAULT_SDRS_CLUSTER</code> when it is unset.
+            ///  The default is neither stored nor recorded as a change.
+            ///
+            /// </summary>
+            public bool getEffectiveSdrsCluster()
+            {
+                return this.vlsi.SdrsCluster ?? DEFAULT_SDRS_CLUSTER;
             }
             /// <summary>
             ///  Setter for SdrsCluster.
@@ -153,6 +222,7 @@
 
             /// <summary>
             ///  Getter for StorageOvercommit.
+            ///  Returns the stored value, which is null when unset; getEffectiveStorageOvercommit applies the default.
             ///  Storage over commit policy that determines the initial provisioning and growth rate of the virtual machines. Defaults to <code>DEFAULT_STORAGE_OVERCOMMIT</code>.
             ///
             /// </summary>
@@ -161,15 +231,34 @@
                 return this.vlsi.StorageOvercommit;
             }
             /// <summary>
+            ///  Returns StorageOvercommit, or <code>DEFAULT_STORAGE_OVERCOMMIT</code> when it is unset.
+            ///  The default is neither stored nor recorded as a change. An unknown policy in the
+            ///  wrapped object is returned as it is.
+            ///
+            /// </summary>
+            public string getEffectiveStorageOvercommit()
+            {
+                return this.vlsi.StorageOvercommit ?? DEFAULT_STORAGE_OVERCOMMIT;
+            }
+            /// <summary>
             ///  Setter for StorageOvercommit.
+            ///  Accepts a known policy in any letter case, or null to leave the policy unset. Any other
+            ///  value raises an ArgumentException.
             ///  Storage over commit policy that determines the initial provisioning and growth rate of the virtual machines. Defaults to <code>DEFAULT_STORAGE_OVERCOMMIT</code>.
             ///
             /// </summary>
             public void setStorageOvercommit(string value)
             {
-                this.vlsi.StorageOvercommit = value;
-                // Any string is accepted and recorded, whether or not it matches the
-                // STORAGE_OVERCOMMIT_* values.
+                string policy = findStorageOvercommitPolicy(value);
+                if (value != null && policy == null)
+                {
+                    // Nothing is stored or recorded yet, so a refused value leaves no trace.
+                    throw new System.ArgumentException(
+                        "Unknown storage overcommit policy '" + value + "'. Known policies: " + string.Join(", ", KNOWN_POLICIES) + ".",
+                        "value");
+                }
+                // The declared spelling is stored and recorded, whatever letter case was passed.
+                this.vlsi.StorageOvercommit = policy;
                 this.updates[this.prefix + "storageOvercommit"] = this.vlsi.StorageOvercommit;
             }
         }
